The refusal test's closing check that no refused certificate reached the originals printer is one long chained line repeating the printer name for each certificate. It is hard to scan and awkward to extend. These "nothing was printed" checks should read plainly, with coverage unchanged.

The last check of the refusal test calls Printed three times, each time with 正本打印机, and joins the arrays with two nested Concat calls before handing them to Assert.Empty. What matters is one printer and three certificate numbers, but the reader has to dig those out of the brackets. Adding a fourth certificate means another Concat and another copy of the printer name, and a slip in one copy would be dangerous: Printed returns an empty array when the folder does not exist, so a mistyped printer name makes that part of the check pass silently.

I want a small helper, AssertNotPrinted, that takes the printer once and then any number of certificate numbers. The copies test makes the same claim for a single certificate, that K263200000005 did not go to 正本打印机, so it can use the same helper and both tests then phrase the claim alike. A plain loop with one Assert.Empty per certificate would also be readable, but it stops at the first certificate that was wrongly printed. The present line gathers everything before asserting, and I would rather keep that, so the helper flattens the results with SelectMany and asserts once.

Take a run where one PDF for F263200000004 and one for N263200000008 wrongly land in the originals folder. Today the chain yields a sequence of two paths and Assert.Empty fails on it; with the helper SelectMany yields the same two paths in the same order, and it fails the same way. If none of the three has a file, both forms give an empty sequence and pass. For the copies test, a single number gives just what Printed returns for it.

One edge is that a params argument may be left empty, in which case the helper would check nothing. Both calls name their certificates explicitly, so I leave that alone. No production code is involved, and the tests go on pinning the same facts: three refused certificates and one set of copies, none of them at the originals printer.

@@ -25,6 +25,14 @@
             // A printer that received nothing has no folder. Returning an empty array avoids the
             // exception GetFiles throws on a missing folder.
             return Directory.Exists(folder) ? Directory.GetFiles(folder, certNo + "_*.pdf") : new string[0];
+        }
+
+        /// <summary>Checks that the printer received no PDF for any of the given certificates.</summary>
+        private static void AssertNotPrinted(string printer, params string[] certNos)
+        {
+            // The files of all certificates are checked together, so one failure covers every
+            // certificate that was wrongly printed and not only the first.
+            Assert.Empty(certNos.SelectMany(certNo => Printed(printer, certNo)));
         }
 
         private static string[] TempFiles(string certNo)
@@ -104,7 +112,11 @@
                 btnPrintOriginal.PerformClick();
                 Assert.Equal("未获取到打印数据！证书正本已打印，不能重复打印", answerer.Texts.Last());
 
-                Assert.Empty(Printed("正本打印机", "F263200000004").Concat(Printed("正本打印机", "A263200000003")).Concat(Printed("正本打印机", "N263200000008")));
+                AssertNotPrinted(
+                    "正本打印机",
+                    "F263200000004",
+                    "A263200000003",
+                    "N263200000008");
             }
         }
 
@@ -124,7 +136,7 @@
             // files are removed.
             CommonPrintHelper.Instance.PrintAndDeletePdfFiles(files, true);
             Assert.Equal(2, Printed("副本打印机", "K263200000005").Length);
-            Assert.Empty(Printed("正本打印机", "K263200000005"));
+            AssertNotPrinted("正本打印机", "K263200000005");
             Assert.Empty(TempFiles("K263200000005"));
         }
     }
